In the softball activity every swing is either a clean hit or a strike. A ball that only just slips past the hit window is treated exactly like a wild miss, so turns look flat and a batter on two strikes has no way to hang on. I'd like near misses to be foul balls: the batter visibly tips the ball away behind them, and the foul counts as a strike unless it would put them out. Fouls must not keep a turn going forever, must not score, and should be tunable and visible in the editor.

The swing is decided in one comparison. Shortly after the swing trigger, the coroutine takes the ball's local z relative to `_batterSpot` and checks whether it lies strictly between `_batterHitRange.x` and `_batterHitRange.y`. Inside means a hit with its celebration and score. Everything else falls into a single else branch that adds a strike and leaves the pitch tween to carry on. There is no notion of how close the swing was.

With the default range of -0.1 to 2, a depth of 1.0 is a hit, while 2.3 and 9 are the same event: one more strike and a ball that sails on untouched. At two strikes both end the turn. That is the gap, and the measurement needed to close it is already there, because the depth says how badly the swing was timed.

So I want a third outcome, a foul, defined as a depth just outside the hit range at either end. I express it as a margin around `_batterHitRange` instead of a second independent range. Two ranges could be tuned so that they overlap or leave a hole between them, whereas a margin always hugs the hit window. It also gives an obvious off switch: with a margin of 0 the foul interval coincides with the hit interval, which is tested first, so no foul can occur.

I take 0.5 as the default margin. The hit test itself keeps its strict bounds, so everything that is a hit now remains one. Depths of 2.3 and -0.4 become fouls; 2.5 sits exactly on the outer bound, which is also strict, and stays a miss, as does -0.8. A depth of exactly 2, which is not a hit today, becomes a foul, which feels right for a ball on the very edge.

One trap is a late swing at a ball that has already arrived. The pitch flight lasts distance divided by speed, so 9 units at 15 units per second takes 0.6 s. A swing delay of 0.5 s plus the 0.15 s contact delay samples the ball at 0.65 s, when it is resting at the pitch target. If that target lies within half a unit of the hit window, every late swing would tip a motionless ball. I therefore allow a foul only when the contact time is shorter than the flight time. Both numbers are known in the coroutine, so I compare them directly and do not query the tween. Hits keep ignoring this, as they do now.

The counting rule is the usual one. Below two strikes a foul is a strike: a depth of 2.3 with no strikes gives one strike under the present code and one strike afterwards, only now the ball flies off the bat. At two strikes the results part ways. Today the same 2.3 makes it three and the turn is over; with fouls the count stays at two and the batter gets another pitch.

That rule alone has a weakness. With a generous margin in the inspector a batter could foul for a very long time while the pitcher waits for a turn. I bound it with an allowance of fouls on the last strike, three by default. The first three leave the strikes at two, and the fourth is the third strike. An allowance of 0 simply makes every foul a strike. The counter belongs to the current batter, so it is cleared in `SwitchRoles` next to `_strikes`, which also covers a fresh game, where `StartRunningActivity` calls that method too.

A foul needs to be seen, so the ball has to leave the bat. The hit branch already has the sequence: play the hit effect and sound, kill the pitch tween, compute a duration from distance and speed, and jump to the landing point with a callback that hides the ball. Copying that for fouls would leave two versions to keep in step, so I move it into one helper that takes landing point, speed and jump height. The hit branch still draws its random landing offset, then speed, then height, in that order and from the same ranges.

I reuse the existing hit sound and particle effect for the tip. A dedicated foul sound would need a new entry in the audio setup, and asking for an identifier that nobody has defined is worse than a familiar crack of the bat.

The landing point is chosen in the batter spot's local space: some units to a random side and some units behind. The hit range reaches mostly into positive z, so the front of the batter is probably where the pitch comes from, and negative z is foul ground. Using local space means the foul area turns with the field when the activity is placed at another angle, which a world offset like the one used for hits would not do. It has its own slower speed range, because a tipped ball should not leave like a clean hit.

After the branch, the coroutine waits on whichever tween is current, and that already works for a foul because the helper replaces `_ballTween`. What differs is the pause. A hit is followed by seconds of celebration, and a miss hides the ball itself and waits for the end of the frame. A foul would have its ball hidden by the callback and could get it back in the pitcher's hand within the same frame, so I add half a second before the next ball appears. No one animates or cheers on a foul, and neither score nor spectators are touched. In `StopActivity`, `Kill(true)` completes a foul tween just as it does a hit tween, so its callback hides the ball and only the comment there needs to mention both.

Since the new values are spatial, the selected gizmos should show them. I keep the existing colour meaning: red for where batted balls land, now with the two foul areas, and blue for the pitch, now with small markers at the ends of the hit window and smaller ones at the ends of the foul margin. These are drawn only when the batter spot is assigned, like the other gizmos check their targets.

For callers nothing changes in shape. The scene setup builds the activity and the island tests fetch it by its type; the type keeps its name and the new settings all carry defaults. What they can notice is behaviour: some pitches that were plain strikes now fly off, and a turn may last longer. Any test that relies on a fixed number of pitches per turn still has to be checked.

Tests should pin down the judgement first: 1.0 is a hit, 2, 2.3 and -0.4 are fouls in flight, 2.5 and -0.8 are misses, and 2.3 with the ball at rest is a miss. Then the counting: from zero strikes two fouls give two, the next three leave it at two, and one more makes three. A miss at two strikes must still end the turn at once, a foul must never change a score, and a margin of 0 must give only hits and strikes. Finally, a new batter should start with the full allowance, whatever the previous one used up.

@@ -3,7 +3,9 @@
  * SoftballPlayer objects, assigns pitcher and batter through SwitchRoles and starts
  * PlayBallCoroutine. That coroutine walks both players to their spots, then pitches until the
  * batter has three strikes, scoring each ball whose depth at the batter spot falls inside
- * _batterHitRange, before swapping roles and restarting itself. Roles, strikes, the ball tween and
+ * _batterHitRange and tipping near misses away as fouls, before swapping roles and restarting
+ * itself. A foul is a strike unless it would put the batter out, and only a limited number of
+ * fouls are forgiven that way per turn. Roles, strikes, the ball tween and
  * the game flag are shared between the coroutine, the scoreboard and StopActivity, which halts
  * every coroutine and restores the mitt and both players. A SportSpectatorActivity is switched on
  * with the ball as its focus and told about each score.
@@ -40,6 +42,27 @@
     [SerializeField] private Vector2 _batterHitRange = new Vector2(-0.1f, 2f);
 
     /// <summary>
+    /// How far outside _batterHitRange, at either end, a ball still in flight is tipped foul
+    /// instead of missed; 0 turns fouls off.
+    /// </summary>
+    [SerializeField] private float _batterFoulMargin = 0.5f;
+    /// <summary>
+    /// Fouls per turn that cost nothing while the batter is one strike from being out; any foul
+    /// beyond these is the final strike.
+    /// </summary>
+    [SerializeField] private int _maxFoulsOnLastStrike = 3;
+    /// <summary>
+    /// Where fouls land in the local space of _batterSpot: units to a random side, and units
+    /// behind the batter.
+    /// </summary>
+    [SerializeField] private Vector2 _foulSideRange = new Vector2(3, 6);
+    [SerializeField] private Vector2 _foulBackRange = new Vector2(2, 5);
+    /// <summary>
+    /// Speed of a foul in units per second, slower than a clean hit.
+    /// </summary>
+    [SerializeField] private Vector2 _foulBallSpeedRange = new Vector2(8, 12);
+
+    /// <summary>
     /// Speeds in units per second; a flight's duration is its distance divided by a value picked
     /// from the matching range.
     /// </summary>
@@ -93,6 +116,25 @@
     /// the icons.
     /// </summary>
     private int _strikes;
+
+    /// <summary>
+    /// Fouls already forgiven on the current batter's last strike; reset with the strikes.
+    /// </summary>
+    private int _foulsOnLastStrike;
+
+    private const int StrikesPerTurn = 3;
+
+    /// <summary>
+    /// Seconds from the swing trigger to the moment the bat meets, or misses, the ball.
+    /// </summary>
+    private const float SwingContactDelay = 0.15f;
+
+    private enum SwingResult
+    {
+        Hit,
+        Foul,
+        Miss
+    }
 
     public Transform Ball
     {
@@ -190,6 +232,7 @@
         // A new batter starts with no strikes; the scoreboard refresh also turns the strike icons
         // off.
         _strikes = 0;
+        _foulsOnLastStrike = 0;
         UpdateScoreboard();
     }
 
@@ -262,7 +305,7 @@
 
         // One pass per pitch. A hit ends the turn only if it wins the game; otherwise only the
         // third strike does.
-        while (_strikes < 3)
+        while (_strikes < StrikesPerTurn)
         {
             yield return new WaitForSeconds(Random.Range(1f, 3f));
             _pitcher.Animation.Animator.SetTrigger("tPitcherWindup");
@@ -282,27 +325,21 @@
             // Example: 12 units to the target at a picked speed of 12 gives a 1 s flight.
             float time = dist / _pitcherBallSpeedRange.RandomRange();
             _ballTween = _ball.DOJump(pos, Random.Range(0.5f, 1f), 1, time).SetEase(Ease.InCirc);
-            // The hit check runs 0.15 s after the swing, so between 0.3 s and about 0.82 s after
-            // release with the default swing range.
-            yield return new WaitForSeconds(_batterSwingTimeRange.RandomRange());
+            // The swing is judged SwingContactDelay after its trigger, so between 0.3 s and about
+            // 0.82 s after release with the default swing range.
+            float swingDelay = _batterSwingTimeRange.RandomRange();
+            yield return new WaitForSeconds(swingDelay);
             _batter.Animation.Animator.SetTrigger("tBatterSwing");
             AudioController.Play("SoftballSwing", _batter.Transform.position);
 
-            yield return new WaitForSeconds(0.15f);
-            // dist is reused for the ball's depth along the batter spot's forward axis. With the
-            // default range, a z of 1.0 is a hit and 2.5 or -0.2 is a strike.
-            dist = _batterSpot.InverseTransformPoint(_ball.position).z;
-            if (dist > _batterHitRange.x && dist < _batterHitRange.y)
+            yield return new WaitForSeconds(SwingContactDelay);
+            float depth = _batterSpot.InverseTransformPoint(_ball.position).z;
+            // Contact later than the flight time means the pitch has already reached its target.
+            SwingResult result = JudgeSwing(depth, swingDelay + SwingContactDelay < time);
+            if (result == SwingResult.Hit)
             {
-                _ballHitFX.Play();
-                AudioController.Play("SoftballHit", _ball.position);
-                // The pitch tween is killed so the hit jump starts from wherever the ball is now.
-                _ballTween.Kill();
                 pos = _batterTarget.position + new Vector3(Random.Range(-_batterTargetRadius, _batterTargetRadius), 0, Random.Range(-_batterTargetRadius, _batterTargetRadius));
-                dist = Vector3.Distance(_ball.position, pos);
-                time = dist / _batterBallSpeedRange.RandomRange();
-                // The hit ball vanishes with its effect when it lands.
-                _ballTween = _ball.DOJump(pos, Random.Range(1f, 4f), 1, time).SetEase(Ease.InCirc).OnComplete(()=>{ShowBall(false); });
+                LaunchBall(pos, _batterBallSpeedRange.RandomRange(), Random.Range(1f, 4f));
 
                 yield return new WaitForSeconds(0.5f);
 
@@ -334,21 +371,31 @@
                     _batter.Animation.Animator.SetTrigger("tReset");
                 }
             }
+            else if (result == SwingResult.Foul)
+            {
+                // Nobody celebrates a foul; the ball drops behind the batter and play goes on.
+                LaunchBall(PickFoulLanding(), _foulBallSpeedRange.RandomRange(), Random.Range(2f, 4f));
+                CountFoul();
+            }
             else
             {
-                // A miss counts a strike, and the pitch tween is left to finish at the pitcher
-                // target.
+                // A miss always counts a strike, and the pitch tween is left to finish at the
+                // pitcher target.
                 _strikes++;
                 UpdateScoreboard();
             }
 
-            // Waits on whichever tween is current: the pitch after a strike, or the hit flight
-            // after a score.
+            // Waits on whichever tween is current: the pitch after a miss, or the flight of the
+            // batted ball after a hit or a foul.
             yield return _ballTween.WaitForCompletion();
 
+            // Without a celebration to fill the gap, a foul gets a short pause before the next
+            // ball appears in the pitcher's hand.
+            if (result == SwingResult.Foul) yield return new WaitForSeconds(0.5f);
+
             _ballTrail.enabled = false;
-            // After a strike the ball is still visible at the target and is hidden here; after a
-            // hit, OnComplete has already hidden it.
+            // After a miss the ball is still visible at the target and is hidden here; after a
+            // hit or a foul, OnComplete has already hidden it.
             if (_ballGraphic.activeInHierarchy)
             {
                 ShowBall(false);
@@ -383,6 +430,57 @@
         _softballGameCoroutine = StartCoroutine(PlayBallCoroutine());
     }
 
+    /// <summary>
+    /// Calls a swing from the ball's depth along _batterSpot's forward axis. With the defaults, a
+    /// depth of 1.0 is a hit, 2.3 or -0.4 a foul, and 2.5 or -0.8 a miss. A ball at rest at the
+    /// pitch target cannot be tipped, so it is never a foul.
+    /// </summary>
+    private SwingResult JudgeSwing(float depth, bool ballInFlight)
+    {
+        if (depth > _batterHitRange.x && depth < _batterHitRange.y) return SwingResult.Hit;
+
+        bool nearMiss = depth > _batterHitRange.x - _batterFoulMargin &&
+                        depth < _batterHitRange.y + _batterFoulMargin;
+        return ballInFlight && nearMiss ? SwingResult.Foul : SwingResult.Miss;
+    }
+
+    /// <summary>
+    /// Sends the ball off the bat to a landing point, where it vanishes with its effect.
+    /// </summary>
+    private void LaunchBall(Vector3 landing, float speed, float height)
+    {
+        _ballHitFX.Play();
+        AudioController.Play("SoftballHit", _ball.position);
+        // The pitch tween is killed so the new jump starts from wherever the ball is now.
+        _ballTween.Kill();
+        float time = Vector3.Distance(_ball.position, landing) / speed;
+        _ballTween = _ball.DOJump(landing, height, 1, time).SetEase(Ease.InCirc).OnComplete(()=>{ShowBall(false); });
+    }
+
+    private Vector3 PickFoulLanding()
+    {
+        float side = _foulSideRange.RandomRange();
+        if (Random.Range(-1f, 1f) < 0f) side = -side;
+        return _batterSpot.TransformPoint(new Vector3(side, 0, -_foulBackRange.RandomRange()));
+    }
+
+    /// <summary>
+    /// Adds a strike for a foul, except on the last strike, where the batter stays in until
+    /// _maxFoulsOnLastStrike fouls have been forgiven.
+    /// </summary>
+    private void CountFoul()
+    {
+        bool onLastStrike = _strikes >= StrikesPerTurn - 1;
+        if (onLastStrike && _foulsOnLastStrike < _maxFoulsOnLastStrike)
+        {
+            _foulsOnLastStrike++;
+            return;
+        }
+
+        _strikes++;
+        UpdateScoreboard();
+    }
+
     private void UpdateScoreboard()
     {
         // Icon c is shown while c is below _strikes; with two strikes, icons 0 and 1 are on and
@@ -397,7 +495,26 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Red shows the landing spread around _batterTarget and blue marks the pitch target.
+        // Red shows where batted balls land: the spread around _batterTarget and the foul area on
+        // each side. Blue marks the pitch target and the depths that bound a hit and a foul.
+        if (_batterSpot != null)
+        {
+            Gizmos.color = Color.red;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 near = _batterSpot.TransformPoint(new Vector3(side * _foulSideRange.x, 0, -_foulBackRange.x));
+                Vector3 far = _batterSpot.TransformPoint(new Vector3(side * _foulSideRange.y, 0, -_foulBackRange.y));
+                Gizmos.DrawWireSphere((near + far) * 0.5f, Vector3.Distance(near, far) * 0.5f);
+            }
+
+            // Larger markers bound the hit range, smaller ones the foul margin around it.
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(_batterSpot.TransformPoint(new Vector3(0, 0, _batterHitRange.x)), 0.2f);
+            Gizmos.DrawWireSphere(_batterSpot.TransformPoint(new Vector3(0, 0, _batterHitRange.y)), 0.2f);
+            Gizmos.DrawWireSphere(_batterSpot.TransformPoint(new Vector3(0, 0, _batterHitRange.x - _batterFoulMargin)), 0.1f);
+            Gizmos.DrawWireSphere(_batterSpot.TransformPoint(new Vector3(0, 0, _batterHitRange.y + _batterFoulMargin)), 0.1f);
+        }
+
         if (_batterTarget != null)
         {
             Gizmos.color = Color.red;
@@ -471,8 +588,8 @@
         // reset below.
         StopAllCoroutines();
         _softballGameCoroutine = null;
-        // Kill(true) completes the tween, so a hit tween's OnComplete hides the ball and the
-        // following ShowBall does nothing.
+        // Kill(true) completes the tween, so the OnComplete of a hit or foul tween hides the ball
+        // and the following ShowBall does nothing.
         _ballTween?.Kill(true);
 
         ShowBall(false);
